A cart carries the amounts paid earlier and now and the balance to charge, each of which can be unset, but it gives no direct answer to the questions a checkout or order page asks: how much is paid in all, how much is still due, how much is in credit, and whether the balance is due, settled, in credit or unknown. Each reader has to combine nullable amounts by hand, where an unset balance easily passes for a settled one. Let the cart answer these itself, keeping unset apart from zero. What is exchanged with the service must stay as it is.

The cart holds its payment figures as three separate nullable decimals: AmountPaidPreviously, AmountPaidNow and BalanceToCharge. The comment at the top of the file says why they are nullable: an absent element stays null rather than 0, so that a reader can tell an unset total from a zero one. That is a sound promise, but the class stops at storing the values. Anyone who wants to know where the cart stands on payment has to work it out from the raw figures, and the distinction the comment cares about is easily lost on the way.

C# makes that loss quiet. Adding two nullable decimals gives null as soon as either one is null, so AmountPaidPreviously + AmountPaidNow is null for a cart where 40.00 is paid now and the earlier amount is simply absent. The obvious cure, GetValueOrDefault on both, has the opposite fault: a cart for which the service sends neither figure then claims that 0 has been paid. Neither short form is right in both cases, and each caller has to notice that separately.

The balance has the same trap with worse consequences. With BalanceToCharge null, the test BalanceToCharge > 0 is false, so code written as "if positive, ask for payment, otherwise finished" treats an unknown balance as a settled one. The comparison compiles without complaint and reads naturally. I want the unset case to be an answer with a name, so that a caller meets it when choosing what to do and does not fall through it.

So I give the cart four small reading methods and an enum. GetAmountPaid combines the two paid figures, GetAmountDue and GetAmountInCredit split the balance by its sign, and GetBalanceState returns Unknown, Due, Settled or Credit. Unknown has the value 0, so a CartBalanceState variable that nobody has assigned also says "unknown" and not something more confident.

GetAmountPaid returns null only when both figures are unset; otherwise an unset one counts as nothing. Take AmountPaidPreviously null and AmountPaidNow 40.00: plain addition gives null today, while the method gives 40.00. With both null it gives null, and with an explicit 0 in one and null in the other it gives 0, because the service did say something. This assumes that the two figures do not overlap, which their names suggest; it is probably so, but it is worth checking against the service's description of the fields.

For the balance, take 45.50. GetAmountDue gives 45.50, GetAmountInCredit gives 0 and the state is Due. With -12.00 the due amount is 0, the credit is 12.00 and the state is Credit. With 0 both amounts are 0 and the state is Settled. With null both amounts are null and the state is Unknown. Today a caller has only the bare BalanceToCharge in all four cases. That a negative balance means more is paid than is owed is my reading of the name; it follows naturally from a figure called a balance to charge, but it is still an inference.

I considered deriving the amount due as CartAmount less what has been paid, and I reject it. The service already sends a balance of its own, and I have no ground for assuming how the cart amount, the fees and the payments combine into it. A locally computed figure could disagree with the one the service goes on to charge. Reading the sign of BalanceToCharge adds no pricing rule to the client, and the answer always agrees with the value that came over the wire.

CartWasPriced is tempting as a further input, since a cart that has not been priced arguably has no meaningful balance. But it is a plain bool, so an absent element reads as false, exactly like an explicit false. Using it would report Unknown for a cart whose balance is present but whose flag was left out. I leave it out of the state and put that reason in a comment on the property, because the next person to read GetBalanceState will probably have the same idea.

These are methods and not get-only properties on purpose. The class is a DataContract with marked members, so the data contract serializer skips an unmarked property in any case. But a mapper or another serializer that walks public properties would pick up new ones and start to emit them. Methods stay out of that entirely. No existing DataMember changes its name, type or place, so the contract with the service is the same, and callers that read the raw figures keep getting the raw figures.

The enum sits in the same namespace, just ahead of Cart. It carries no contract attributes, since it is never part of a message. I keep it to four states and do not add one for a partly paid cart: that would mix the paid figures into a value that otherwise rests on BalanceToCharge alone, and a caller who wants it can look at GetAmountPaid alongside the state.

A few details matter in the arithmetic. The credit branch negates only when the balance is below zero and otherwise returns a literal 0, which avoids negating a zero. The comparisons are strict on both sides, so only an exact zero is Settled; a balance of 0.01 is Due. I add no tolerance, because these are decimals, and a cent that the service reports is a cent that it presumably means to charge. The comment at the top also needs a few more lines, since the class no longer only stores what it is given.

Tests should pin the four balance cases across all three balance methods together: a positive value, a negative one, zero and null. For the paid amount they should cover both figures set, each one set alone, both null, and an explicit zero beside a null, as that last one is where unset and zero are most easily confused. One more test is worth having: serialize a cart with the data contract serializer and check that the output holds no element for any of the new answers.

@@ -5,6 +5,10 @@
  * messages and products. Every money total, BatchId, BookingId and every date are nullable, so an
  * absent element stays null rather than 0, which lets a reader tell an unset total from a zero
  * one.
+ *
+ * The methods read the payment totals back as what is paid, what is due and what is in credit.
+ * They work only from totals the service sent, keep unset apart from zero, and are no part of the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +18,24 @@
 
 namespace Ralnetor.Service.Client.Web
 {
+    /// <summary>
+    /// Where a cart stands on payment, read from the sign of BalanceToCharge.
+    /// </summary>
+    public enum CartBalanceState
+    {
+        /// <summary>The service sent no balance, so nothing can be said about it.</summary>
+        Unknown = 0,
+
+        /// <summary>The balance is above zero and is still to be charged.</summary>
+        Due = 1,
+
+        /// <summary>The balance is exactly zero.</summary>
+        Settled = 2,
+
+        /// <summary>The balance is below zero, so more is paid than is owed.</summary>
+        Credit = 3
+    }
+
     [DataContract(Name = "Cart", Namespace = "")]
     public class Cart
     {
@@ -60,8 +82,48 @@
         [DataMember]
         public decimal? AmountPaidNow { get; set; }
 
+        /// <summary>
+        /// AmountPaidPreviously and AmountPaidNow together. An unset one counts as nothing, and the
+        /// result is null only when both are unset.
+        /// </summary>
+        public decimal? GetAmountPaid()
+        {
+            if (!AmountPaidPreviously.HasValue && !AmountPaidNow.HasValue)
+            {
+                return null;
+            }
+
+            return (AmountPaidPreviously ?? 0m) + (AmountPaidNow ?? 0m);
+        }
+
         [DataMember]
         public decimal? BalanceToCharge { get; set; }
+
+        /// <summary>
+        /// The part of BalanceToCharge still to be paid: 0 when settled or in credit, null when unset.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            if (!BalanceToCharge.HasValue)
+            {
+                return null;
+            }
+
+            return BalanceToCharge.Value > 0m ? BalanceToCharge.Value : 0m;
+        }
+
+        /// <summary>
+        /// A negative BalanceToCharge as a positive amount: 0 when settled or due, null when unset.
+        /// </summary>
+        public decimal? GetAmountInCredit()
+        {
+            if (!BalanceToCharge.HasValue)
+            {
+                return null;
+            }
+
+            return BalanceToCharge.Value < 0m ? -BalanceToCharge.Value : 0m;
+        }
 
         [DataMember]
         public decimal? SubTotal { get; set; }
@@ -79,6 +141,10 @@
         [DataMember]
         public Custom.CustomDataItems CustomDataItems { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an absent element reads as false. GetBalanceState therefore does not
+        /// take it into account.
+        /// </summary>
         [DataMember]
         public bool CartWasPriced { get; set; }
 
@@ -120,5 +186,23 @@
 
         [DataMember]
         public CartProducts Products { get; set; }
+
+        /// <summary>
+        /// Tells an unset balance from a settled one, which a bare comparison with 0 does not.
+        /// </summary>
+        public CartBalanceState GetBalanceState()
+        {
+            if (!BalanceToCharge.HasValue)
+            {
+                return CartBalanceState.Unknown;
+            }
+
+            if (BalanceToCharge.Value > 0m)
+            {
+                return CartBalanceState.Due;
+            }
+
+            return BalanceToCharge.Value < 0m ? CartBalanceState.Credit : CartBalanceState.Settled;
+        }
     }
 }
